The password generator can only build passwords from digits, lowercase and uppercase letters. Many password rules also demand punctuation, and no mode can produce it today. Asking for an unknown flag alone fails with an index error, and adding it to the letters and digits is silently ignored.

Punctuation should be a fourth class that combines with the others and, when chosen, appears at least once. Callers should be able to say which punctuation is allowed, starting from a sensible default, and get a clear error when that choice is unusable. Generation must stay dependable with four required classes. Existing modes, including FullSecurity, keep their present results.

The generator knows three character sets, held in LChars, UChars and Nums, and Mode picks among them by its low three bits. Each set has its own block in Generate2 that appends it to the string Temp, its own term in the sum that gives classes, and its own search in PasswordCheck. Nothing anywhere stands for punctuation, so a caller facing a rule that asks for a special character has no setting that helps.

Today's behaviour outside the known bits is awkward too. With Mode cast from 8 and Length 8, none of the three blocks fires, Temp stays empty, classes is 0, and the first access into Temp fails with an index error. With Mode cast from 15 and Length 8, the extra bit is ignored: the pool is the same 56 characters as for 7, and the result looks successful while holding no punctuation at all.

The natural place for the new class is the next free bit, so I add Symbols = 8 to PasswordModes. The form code builds its Mode by or-ing flags in and subtracting 2 or 4 to take them out, so a plain power of two fits that habit and leaves the present arithmetic alone. FullSecurity stays at 7. Turning it into 15 would be tempting given its name, but callers of the default would suddenly receive characters they never asked for, and the tests pin FullSecurity to digits and letters only.

Which punctuation is acceptable differs from one system to the next, so a fixed constant is not enough. I add a settable Symbols property next to Mode and start it in the constructor from a default of twelve common characters. Anyone with a narrower rule assigns a shorter string. The property has no effect unless the new bit is set, so the three-class modes never look at it.

The cheapest way to write this would be a fourth copy of everything: one more if block, one more shifted term, one more search loop with its own else branch. PasswordCheck already spends fifteen lines per class on the same idea, and its answers have to agree with the pooling code by hand. Instead I let Generate2 collect the selected sets in a list once. The pool is their concatenation, classes is simply the count, and PasswordCheck receives the same list. A class can then no longer be pooled but left unchecked, or the reverse.

The order in which sets go into the list stays digits, lowercase, uppercase, with symbols last. For Mode 7 the pool is therefore character for character what it is now: 10 plus 23 plus 23, or 56 characters, with a count of 3. With Mode 8 the pool becomes the twelve default symbols and the count is 1. With Mode 15 the pool is 68 characters and the count is 4.

The retry needs attention as well. When a draw misses a selected class, Generate2 calls itself, and each unlucky draw leaves another frame on the stack. That is tolerable with three sizeable sets, but a fourth class makes misses more common. At Length 4 with all four classes, every class must appear exactly once, and with the twelve default symbols only about 7 percent of draws qualify, so roughly 14 draws are needed on average. If the caller allows a single symbol, the share falls to about 1.2 percent and the average rises to around 83, with much longer runs possible.

I therefore draw candidates in a do-while loop. Each round builds a fresh local string from the pool and tests it, and Password is assigned only once a candidate passes. The generator r is created once per call and serves all the rounds. The stack depth no longer depends on luck, and Password never holds a half-built or rejected value along the way.

I considered drawing one character from each set first, filling the rest from the pool and shuffling, which would avoid retries altogether. It would also change the distribution of the passwords that existing modes produce, because strings with several characters of a small class would come up with different odds than today. Redrawing the whole candidate keeps every acceptable string equally likely, just as the present rejection does, so I keep that rule and only change how the repetition is carried out.

A caller-supplied set brings cases that the fixed sets cannot have. An empty one would add a class that no candidate could ever contain, and the loop would never finish. A set containing a letter or digit would let one character satisfy two classes, and would let digits into a mode that leaves digits out. A repeated character would be drawn more often than its neighbours. CheckSymbols refuses all three with an InvalidOperationException, the type already thrown when Length is too small.

I also limit the set to printable ASCII without the space. Characters outside that range could be half of a surrogate pair, and drawing them one char at a time would produce broken text. The accepted password goes on to HashStringENC, and the present tests compare EncPassword with a hash of the UTF-8 bytes. Keeping to ASCII means that a symbol is a single byte in UTF-8, as the letters and digits are, so the hash does not come to depend on how other characters are encoded. The check runs during Generate rather than on assignment, in line with how Length and Mode are judged together at that point.

The Length guard itself stays as it stands and simply sees the larger count. Mode 15 with Length 3 returns a three-character password without punctuation today; afterwards it throws the existing message, since four classes cannot fit in three characters. That, and Mode 8 giving symbols instead of an index error, are not the only differences for values that already carried the extra bit, since Mode 15 with Length 8 then always includes at least one symbol. A Mode with no class selected still has an empty pool, so a positive Length still ends in the same index error, and a Length of 0 still passes with an empty password.

Several comments would otherwise become false. The one about clearing both outputs explains itself by appending and by re-entry, neither of which remains; the clearing still matters because a refused setting must not leave an earlier password in place. The description of the bit flags, the class count, the summary of PasswordCheck and the overview at the top need the same care. The form probably deserves a checkbox for the new class, but that is separate work and nothing here depends on it.

Tests should pin the new mode alone and combined with the other three, checking length, membership in the pool and at least one character from each chosen class. A custom set such as a lone dash at Length 4 with Mode 15 exercises the long retry. The refusals need one case each: empty, a letter, a space, a repeated character and a non-ASCII character, plus Length 3 with four classes. An unusable set combined with FullSecurity should still generate normally, which proves that the property is ignored when it is not selected.

@@ -2,10 +2,12 @@
  * Builds a random password of Length characters from the character sets that the Mode bit flags
  * select, then stores its SHA-512 hex hash. Generate hands off to Generate2, which pools the
  * selected sets and draws each character with NextIndex from a cryptographic generator. Whenever
- * PasswordCheck finds a selected set missing from the result, Generate2 starts over from scratch.
+ * PasswordCheck finds a selected set missing from a candidate, Generate2 draws a whole new one.
+ * The symbol set can be chosen by the caller and is validated by CheckSymbols before use.
  * Password and EncPassword are filled only after a run that passes the check.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 namespace MeldeVik.Password
@@ -15,6 +17,7 @@
         private static readonly string LChars = "abcdefghijklmnopqrstyxz";
         private static readonly string UChars = "ABCDEFGHIJKLMNOPQRSTXYZ";
         private static readonly string Nums = "0123456789";
+        private static readonly string DefaultSymbols = "!#$%&*+-=?@_";
 
         /// <summary>
         /// Generálási módok.
@@ -37,6 +40,11 @@
             UpperCharacters = 4,
 
             /// <summary>
+            /// Csak írásjeleket; a többi móddal kombinálható.
+            /// </summary>
+            Symbols = 8,
+
+            /// <summary>
             /// Számok és kisbetűk.
             /// </summary>
             LowerCharactersWithNumbers = 3,
@@ -66,6 +74,12 @@
         /// A generálási mód. 
         /// </summary>
         public PasswordModes Mode { get; set; }
+
+        /// <summary>
+        /// A használható írásjelek, ha a mód írásjeleket is kér. Csak nyomtatható ASCII írásjel
+        /// lehet benne, mindegyik egyszer.
+        /// </summary>
+        public string Symbols { get; set; }
 
         /// <summary>
         /// A generált jelszó.
@@ -85,6 +99,7 @@
             // Defaults to eight characters with digits, lowercase and uppercase all required.
             Length = 8;
             Mode = PasswordModes.FullSecurity;
+            Symbols = DefaultSymbols;
         }
 
         /// <summary>
@@ -97,47 +112,52 @@
 
         private void Generate2()
         {
-            // Both outputs are cleared first because Password is built by appending, and a retry
-            // re-enters here.
+            // Both outputs are cleared first, so that a refused setting leaves no earlier password
+            // behind.
             EncPassword = Password = "";
-            string Temp = "";
+            List<string> sets = new List<string>();
             RandomNumberGenerator r = new RNGCryptoServiceProvider();
-            // Mode is read as bit flags (1 digits, 2 lowercase, 4 uppercase), so a Mode of 7 adds
-            // all three sets to the pool.
+            // Mode is read as bit flags (1 digits, 2 lowercase, 4 uppercase, 8 symbols), so a Mode
+            // of 7 selects the first three sets and leaves the symbols out.
             if ((Mode & PasswordModes.Numbers) == PasswordModes.Numbers)
             {
-                Temp += PasswordGenerator.Nums;
+                sets.Add(PasswordGenerator.Nums);
             }
             if ((Mode & PasswordModes.LowerCharacters) == PasswordModes.LowerCharacters)
             {
-                Temp += PasswordGenerator.LChars;
+                sets.Add(PasswordGenerator.LChars);
             }
             if ((Mode & PasswordModes.UpperCharacters) == PasswordModes.UpperCharacters)
             {
-                Temp += PasswordGenerator.UChars;
-            }
-
-            int i;
-            // Counts the set bits among the low three; for FullSecurity (7) that is 1+1+1 = 3.
-            int classes = ((int)Mode & 1) + (((int)Mode >> 1) & 1) + (((int)Mode >> 2) & 1);
+                sets.Add(PasswordGenerator.UChars);
+            }
+            if ((Mode & PasswordModes.Symbols) == PasswordModes.Symbols)
+            {
+                CheckSymbols();
+                sets.Add(Symbols);
+            }
+            string Temp = string.Concat(sets.ToArray());
+
+            // One class per selected set; for FullSecurity (7) that is 3.
+            int classes = sets.Count;
             // Each selected set must appear at least once, so a shorter length could never pass
             // PasswordCheck and the retry would never end.
             if (Length < classes)
             {
                 throw new InvalidOperationException("Length is smaller than the number of character classes selected by Mode.");
             }
-            for (i = 0; i < Length; i++)
-            {
-                Password += Temp[NextIndex(r, Temp.Length)];
-            }
-
-            // On failure the whole password is discarded and drawn again recursively, so each
-            // unlucky draw adds stack depth.
-            if (!PasswordCheck())
-            {
-                Generate2();
-                return;
-            }
+            // Whole candidates are drawn in a loop until one holds every selected set, so unlucky
+            // draws add no stack depth.
+            string candidate;
+            do
+            {
+                candidate = "";
+                for (int i = 0; i < Length; i++)
+                {
+                    candidate += Temp[NextIndex(r, Temp.Length)];
+                }
+            } while (!PasswordCheck(candidate, sets));
+            Password = candidate;
 
             // The accepted password is hashed with SHA-512 and hex-encoded into EncPassword.
             Chilkat.Crypt2 c = new Chilkat.Crypt2();
@@ -148,6 +168,26 @@
         }
 
         /// <summary>
+        /// Throws when Symbols is empty, which no candidate could satisfy, or when it holds anything
+        /// but distinct printable ASCII punctuation.
+        /// </summary>
+        private void CheckSymbols()
+        {
+            if (string.IsNullOrEmpty(Symbols))
+            {
+                throw new InvalidOperationException("Symbols is empty although Mode selects symbols.");
+            }
+            for (int i = 0; i < Symbols.Length; i++)
+            {
+                char s = Symbols[i];
+                if (s <= ' ' || s > '~' || char.IsLetterOrDigit(s) || Symbols.IndexOf(s) != i)
+                {
+                    throw new InvalidOperationException("Symbols may hold only printable ASCII punctuation, each character once.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns a uniform index in the range from 0 up to but not including max, by rejection
         /// sampling 32-bit values; a max of zero or less yields 0.
         /// </summary>
@@ -171,62 +211,20 @@
         }
 
         /// <summary>
-        /// Reports whether every set selected by Mode has at least one character in Password; sets
-        /// that Mode does not select count as satisfied.
-        /// </summary>
-        private bool PasswordCheck()
-        {
-            bool Nums = false, LChar = false, UChar = false;
-
-            if ((Mode & PasswordModes.Numbers) == PasswordModes.Numbers)
-            {
-                for (int i = 0; i < PasswordGenerator.Nums.Length; i++)
+        /// Reports whether every one of the given sets has at least one character in candidate; an
+        /// empty list counts as satisfied.
+        /// </summary>
+        private static bool PasswordCheck(string candidate, List<string> sets)
+        {
+            foreach (string set in sets)
+            {
+                if (candidate.IndexOfAny(set.ToCharArray()) < 0)
                 {
-                    if (Password.IndexOf(PasswordGenerator.Nums[i]) >= 0)
-                    {
-                        Nums = true;
-                        break;
-                    }
+                    return false;
                 }
             }
-            else
-            {
-                Nums = true;
-            }
-
-            if ((Mode & PasswordModes.LowerCharacters) == PasswordModes.LowerCharacters)
-            {
-                for (int i = 0; i < PasswordGenerator.LChars.Length; i++)
-                {
-                    if (Password.IndexOf(PasswordGenerator.LChars[i]) >= 0)
-                    {
-                        LChar = true;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                LChar = true;
-            }
-
-            if ((Mode & PasswordModes.UpperCharacters) == PasswordModes.UpperCharacters)
-            {
-                for (int i = 0; i < PasswordGenerator.UChars.Length; i++)
-                {
-                    if (Password.IndexOf(PasswordGenerator.UChars[i]) >= 0)
-                    {
-                        UChar = true;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                UChar = true;
-            }
-
-            return Nums & LChar & UChar;
+
+            return true;
         }
     }
 }
